Make the cabin speed-up flow traceable from the console. Today it can stop without leaving any trace: a working cabin is refused silently, a cost of zero on confirm ends the action silently, and nothing records that a request went out or that its reply was handled. The cost quoted in the dialog can also differ from the one computed on confirm, and nobody can tell when that happens. We want each outcome logged with the cabin index and the times it was decided on, without changing what players see or what is sent.

The speed-up runs in three steps that are separated in time: ShowSpeedUpDialog quotes a cost, OnBuildingSpeedUp reacts to the confirmation and sends a command, and OnBuildingSpeedUpSuccess handles the reply. None of them writes anything to the console. If a player pays and the cabin does not finish, or taps and sees nothing happen, there is no way to say afterwards which step was the last one reached.

Some exits are worse than others. With less than 10 seconds left, or with too little money, the player at least gets a tip. A working cabin makes IsPermitSpeedUp return false with no tip and no log, and a costMoney of 0 makes OnBuildingSpeedUp return in the same silent way. From outside, those two look identical to a button that is not wired up.

Everything here depends on the build end time compared with the game's current time, so a message without those values is of little use. I want every line to carry the cabin index, the end time, the current time and the difference. That calls for one small private helper, FormatLog, which also puts a fixed prefix in front so the console can be filtered. Writing the four values out at each call would be noisy and would soon drift apart.

IsPermitSpeedUp serves both the opening of the dialog and the confirmation, so a plain refusal message would leave open which of the two was refused. I pass the stage in as a string, "open" or "confirm". The method is private, so this touches only its two calls. Logging in those callers instead would lose the reason, because all they get back is a bool.

The existing comment in ShowSpeedUpDialog already admits that the quoted cost and the recomputed one can differ. To make that observable I keep the quote in a field, quotedMoney_, and compare it on confirm. The comparison only logs; the affordability check goes on using the fresh costMoney. Using the quote for the check would be a change of rules, not a diagnostic. The field has to be set before UIMoneyConfirmController.Create is called, in case that call ever runs the confirm callback straight away, and the quote is logged before it for the same reason. The present code already allows for Create giving back null, so I log that case too, but as plain information, since it may be a normal result.

Take a cabin with index 3, an end time of 1000 and a current time of 400, and suppose the cost for 600 seconds comes out as 12. At present the dialog opens and the console stays empty. With the change it reads "[CabinSpeedup] dialog quotes cost 12 (cabin 3, end 1000, now 400, left 600s)". If the player confirms at 460 and the cost is then 11, a second line says "cost is 11 on confirm, dialog quoted 12", with 540 seconds left, followed by the line announcing the request. If the player waits until 991 instead, 9 seconds are left, the same tip appears as today, and the log says the refusal came on confirm. At exactly 10 seconds left the check still passes, because the comparison is strictly less than 10.

Levels need some thought. A refusal or a shifted cost is ordinary play, so it gets Debug.Log. A cost of 0 on confirm is different: the permit check has just found at least 10 seconds left, so a zero probably points at the cost configuration, and I use Debug.LogWarning there. The early return stays exactly as it is.

The reply deserves a warning of its own. While the request is in flight the build time can run out by itself, and then the handler moves an end time that has already passed up to the current time. That is a case where the player has probably paid for nothing, and today it cannot be told from a useful speed-up. I compute the time left at the top of OnBuildingSpeedUpSuccess, before the end time is overwritten, and warn when it is zero or less. Otherwise a normal line records that the reply arrived. The steps that follow run either way.

A last line goes after CalCoinCapacity and before the optional callback. If the reply line is present and this one is missing, something in between threw, which narrows the search to the currency, cabin manager or capacity calls. By then the end time has been set to the current time, so the line should normally show about zero seconds left.

There is one imprecision I accept: FormatLog reads the clock again, so a logged difference can be a second off from the value that drove the decision if the clock ticks in between. Threading the values through every call would avoid that, but it would clutter the flow for little gain. The helper otherwise relies on getters this class already calls, and they are probably free of side effects. I stay with string.Format, as the class does already. The volume is small as well, since every line follows a tap or a server reply.

CabinController constructs a fresh CabinSpeedupActivity and calls ShowSpeedUpDialog on it right away. Neither signature changes, so that code needs no attention, and the remembered quote belongs to a single activity. A test should pin down that a working cabin logs a refusal and opens no dialog, that 9 seconds left refuses while 10 does not, that a changed cost is logged while the command still carries only the index, and that a reply after the end time warns yet still invokes the callback.

@@ -13,6 +13,10 @@
     private CabinInfo cabinInfo_;
     private SystemDelegate.VoidDelegate successCallback_;
 
+    private const string LOG_PREFIX = "[CabinSpeedup] ";
+    // Cost written into the last dialog; read only to log a confirm whose cost has changed since.
+    private int quotedMoney_;
+
     public delegate void Voidelegate();
     public CabinSpeedupActivity(CabinInfo cabinInfo, SystemDelegate.VoidDelegate successCallback)
     {
@@ -23,21 +27,41 @@
     private static string MONEY_NOTIFY_KEY = "CabinSpeedUp";
     public void ShowSpeedUpDialog()
     {
-        if (!IsPermitSpeedUp())
+        if (!IsPermitSpeedUp("open"))
         {
             return;
         }
         // The dialog text embeds the cost as computed now; the affordability check on confirm
-        // recomputes it, so the two can differ if time passes in between.
+        // recomputes it, so the two can differ if time passes in between. The quote is kept so
+        // that OnBuildingSpeedUp can log such a difference.
+        quotedMoney_ = GetBuildingSpeedupMoney();
+        Debug.Log(FormatLog(string.Format("dialog quotes cost {0}", quotedMoney_)));
         UIMoneyConfirmController controller = UIMoneyConfirmController.Create(
             MONEY_NOTIFY_KEY, new SystemDelegate.GoDelegate(OnBuildingSpeedUp), null,
-            string.Format(LanguageManager.GetInstance().GetText("dialog_cabin_speedup"), GetBuildingSpeedupMoney())
+            string.Format(LanguageManager.GetInstance().GetText("dialog_cabin_speedup"), quotedMoney_)
         );
+        if (controller == null)
+        {
+            Debug.Log(FormatLog("no confirmation dialog was returned"));
+        }
 
         if (GuideManager.GetInstance().IsWorking() && controller != null)
         {
             NavigatorManager.GetInstance().PushUI(controller.gameObject);
         }
+    }
+
+    // Adds the cabin index and the times to a log message, since both the cost and the eligibility
+    // are decided on them. The clock is read again here, so the seconds left can be slightly
+    // behind the value a check has just used.
+    private string FormatLog(string message)
+    {
+        long endTime = cabinInfo_.GetBuildEndTime();
+        long now = GameManager.GetInstance().GetCurrentTime();
+        return string.Format(
+            "{0}{1} (cabin {2}, end {3}, now {4}, left {5}s)",
+            LOG_PREFIX, message, cabinInfo_.GetIndex(), endTime, now, endTime - now
+        );
     }
 
     private int GetBuildingSpeedupMoney()
@@ -52,16 +76,19 @@
         return GlobalConfig.GetSpeedupMoneyCost(leftTime);
     }
 
-    private bool IsPermitSpeedUp()
+    // The stage ("open" or "confirm") only tells the two callers apart in the log.
+    private bool IsPermitSpeedUp(string stage)
     {
         if (cabinInfo_.IsWorking())
         {
+            Debug.Log(FormatLog(string.Format("refused on {0}: cabin is working", stage)));
             return false;   //工作中的小屋，不能被加速
         }
         // Fewer than 10 seconds left refuses the speed-up with a tip; this includes an end time
         // already passed.
         if (cabinInfo_.GetBuildEndTime() - GameManager.GetInstance().GetCurrentTime() < 10)
         {
+            Debug.Log(FormatLog(string.Format("refused on {0}: less than 10 seconds left", stage)));
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_could_not_speedup"));
             return false;
         }
@@ -70,29 +97,49 @@
 
     private void OnBuildingSpeedUp(GameObject target)
     {
-        if (!IsPermitSpeedUp())
+        if (!IsPermitSpeedUp("confirm"))
         {
             return;
         }
 
         int costMoney = GetBuildingSpeedupMoney();
+        if (costMoney != quotedMoney_)
+        {
+            Debug.Log(FormatLog(string.Format("cost is {0} on confirm, dialog quoted {1}", costMoney, quotedMoney_)));
+        }
         if (costMoney == 0)
         {
+            // The permit check has just found at least 10 seconds left, so no cost is unexpected.
+            Debug.LogWarning(FormatLog("no request sent: cost is 0 although build time is left"));
             return;
         }
         if (!PlayerInfo.GetInstance().IsMoneyEnough(costMoney))
         {
+            Debug.Log(FormatLog(string.Format("no request sent: not enough money for cost {0}", costMoney)));
             WeakTipController.Create(LanguageManager.GetInstance().GetText("basic_no_enough_money"));
             return;
         }
 
         SocketNetCommand cmd = new SocketNetCommand((short)NetCommand.CABIN_BUILD_SPEEDUP, OnBuildingSpeedUpSuccess);
         cmd.AddField("index", this.cabinInfo_.GetIndex());
+        Debug.Log(FormatLog(string.Format("sending speed-up request, cost {0}", costMoney)));
         SocketManager.GetInstance().Send(cmd);
     }
 
     private void OnBuildingSpeedUpSuccess(MiniJson.JsonValue json)
     {
+        // Checked before the end time is overwritten below: the build may have run out by itself
+        // while the request was under way.
+        long leftTime = cabinInfo_.GetBuildEndTime() - GameManager.GetInstance().GetCurrentTime();
+        if (leftTime <= 0)
+        {
+            Debug.LogWarning(FormatLog("speed-up reply came after the build time had run out"));
+        }
+        else
+        {
+            Debug.Log(FormatLog("speed-up reply received"));
+        }
+
         NetUtility.ProcessCurrency(json, true);
 
         // The end time becomes the current time before the cabin manager is told the build
@@ -100,6 +147,7 @@
         cabinInfo_.SetBuildEndTime((int)GameManager.GetInstance().GetCurrentTime());
         CabinManager.GetInstance().BuildFinished(cabinInfo_);
         PlayerManager.GetInstance().CalCoinCapacity();
+        Debug.Log(FormatLog("speed-up applied"));
         if (successCallback_ != null)
         {
             successCallback_();
